The column shapes used for the translation tables define Lang as an unbounded, required string. On SQL Server that becomes an nvarchar(max) column. Meanwhile the shapes for the language tables already store Lang as a short, fixed-length, non-Unicode code. There is no way to get that compact form for the shapes with a string Lang, short of copying the whole column list by hand. Each of those shapes should also be available with Lang as a fixed-length code of a length the caller chooses. The current shapes must stay as they are, and a length of zero or less must be refused.

Three methods in the nested helper define Lang as an unbounded string: bdo, bdp and bds. Each writes `Lang = c.String(nullable: false)` with no maxLength. The column is required but unbounded, so on SQL Server it becomes nvarchar(max). The shapes near the end, bea and bec, already declare Lang as `c.String(nullable: false, maxLength: n, fixedLength: true, unicode: false)`. That is char(2) for bea and char(3) for bec. So the file already treats a language code as a short fixed string in some tables and as free text in others. Today the only way to bring a translation table in line is to copy its whole column list and change one line.

What I want is this. A caller asks for the same shape as bdo, bdp or bds and gives a length, and gets Lang as a fixed-length, non-Unicode code of that length. The calls that exist today must keep working and produce exactly what they produce now. I will not touch the existing methods or their parameter lists.

I ruled out an optional parameter such as `int? langLength = null` on the existing methods. These methods may well be handed to CreateTable as method groups. A method with an extra optional parameter no longer converts to a `Func<ColumnBuilder, …>`, so that would probably break callers. An overload with a second `int langLength` parameter is safer. A method-group conversion with one ColumnBuilder argument still picks the original method, and plain calls like `bdo(c)` bind exactly as before. So I add `bdo(ColumnBuilder c, int langLength)`, and the same for bdp and bds. I place each overload right after its original.

I also have to decide how much the overloads repeat. The column list has to be spelled out again in each overload, because the value must be an anonymous object. The property names, their order and every other definition must match the original. Only then does CreateTable build the same columns in the same order, with only Lang's store type different. The Lang line itself goes through one shared private helper. That keeps the four options — required, the given maxLength, fixedLength true and unicode false — in one place. It returns ColumnModel, which is what `c.String` returns. Because of that, the anonymous type's Lang property has the same type as in the hand-written shapes. The helper needs `System.Data.Entity.Migrations.Model` imported, so that using joins the others at the top of the namespace.

For the helper's name, I avoid the three-letter pattern of its neighbours. The sequence bdo to bec suggests that other parts of this partial class may carry names like bed. A clash there would fail to compile or, worse, pick the wrong member. A descriptive name, FixedLang, is unlikely to collide. It is private, so no other file depends on it.

Validation belongs in that helper. A length of zero or a negative length would ask for char(0) or worse. That fails only later, when the migration's SQL runs, and with a far less clear message. So the helper throws ArgumentOutOfRangeException naming the length parameter when the length is not positive. The check uses only System, which the file already imports, and nameof. The file's expression-bodied members show the C# version supports nameof. I do not put an upper limit in the code. Providers differ there, and bea and bec already pass lengths freely.

Unicode is the other choice I considered. beb shows a fixed Lang without `unicode: false`, which makes it nchar. Language codes are plain ASCII, and bea and bec, the shapes with the code semantics, both use non-Unicode. So the overloads follow them. Adding a second switch for Unicode would go beyond what is asked.

Two examples show the effect. Today `bdo(c)` yields a Lang that SQL Server creates as nvarchar(max), and it still does afterwards. `bdo(c, 2)` yields Lang as char(2), with every other column unchanged. That means Id is an identity int, TransHash is decimal(18,2), LanguageId and LanguagePhraseId are nullable ints, and so on. `bds(c, 3)` gives char(3) for Lang, with TransHistoryModified still a DateTimeOffset and TransHash still a required string. `bdp(c, 0)` throws ArgumentOutOfRangeException before a Lang column model is returned.

Some comments have to change with this. The file header says every method takes the ColumnBuilder it is given. I add that bdo, bdp and bds also have overloads taking a Lang length. The summary on bdp begins "Like the columns above", and once the bdo overload sits directly above it, that phrase would point at the overload. I reword it to refer to bdo's columns. Each new overload gets its own summary saying it matches its original except for Lang. That is the only difference, including in nullability.

A test should check three things. For each of the three overloads, the returned object's property names and their order must equal those of the one-argument method. Lang must be a string column with MaxLength equal to the argument, IsFixedLength true and IsUnicode false. And a length of 0 and of −1 must each throw ArgumentOutOfRangeException. A test should also show that the one-argument methods still give Lang with no MaxLength.

@@ -4,12 +4,15 @@
  * in the shape DbMigration.CreateTable accepts for its columns argument, where each property name
  * is a column name and each value is that column's definition. The methods share no state and need
  * no call order, so each can be used on its own. Some column names recur across methods with
- * different store types, so the type of a column depends on which method defines it.
+ * different store types, so the type of a column depends on which method defines it. The methods
+ * bdo, bdp and bds also have overloads that take a length for Lang and define it as a fixed-length,
+ * non-Unicode code of that length instead of an unbounded string.
  */
 namespace Lanritra.Data.Migrations {
     using System;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
     
     public sealed partial class initial : DbMigration
     {
@@ -35,13 +38,46 @@
                        };
             
             /// <summary>
-            /// Like the columns above, but adds a required LastModified date and has no nullable
+            /// The same columns as bdo(ColumnBuilder), except that Lang is a required, fixed-length,
+            /// non-Unicode string of langLength characters. langLength must be positive.
+            /// </summary>
+            internal object bdo(ColumnBuilder c, int langLength) => new 
+                       {
+                           Id = c.Int(nullable: false, identity: true),
+                           Lang = FixedLang(c, langLength),
+                           Code = c.String(nullable: false),
+                           VisitorId = c.Int(nullable: false),
+                           TransHash = c.Decimal(nullable: false, precision: 18, scale: 2),
+                           SubscriberId = c.Int(nullable: false),
+                           LanguageId = c.Int(),
+                           LanguagePhraseId = c.Int(),
+                           AccountId = c.Int(nullable: false),
+                       };
+            
+            /// <summary>
+            /// Like the columns of bdo, but adds a required LastModified date and has no nullable
             /// columns. Every column here must get a value on insert except the identity Id.
             /// </summary>
             internal object bdp(ColumnBuilder c) => new 
                        {
                            Id = c.Int(nullable: false, identity: true),
                            Lang = c.String(nullable: false),
+                           Code = c.String(nullable: false),
+                           LastModified = c.DateTime(nullable: false),
+                           TransHash = c.Decimal(nullable: false, precision: 18, scale: 2),
+                           VisitorId = c.Int(nullable: false),
+                           SubscriberId = c.Int(nullable: false),
+                           AccountId = c.Int(nullable: false),
+                       };
+            
+            /// <summary>
+            /// The same columns as bdp(ColumnBuilder), except that Lang is a required, fixed-length,
+            /// non-Unicode string of langLength characters. langLength must be positive.
+            /// </summary>
+            internal object bdp(ColumnBuilder c, int langLength) => new 
+                       {
+                           Id = c.Int(nullable: false, identity: true),
+                           Lang = FixedLang(c, langLength),
                            Code = c.String(nullable: false),
                            LastModified = c.DateTime(nullable: false),
                            TransHash = c.Decimal(nullable: false, precision: 18, scale: 2),
@@ -88,6 +124,20 @@
                        {
                            Id = c.Int(nullable: false, identity: true),
                            Lang = c.String(nullable: false),
+                           TransHistoryModified = c.DateTimeOffset(nullable: false),
+                           TransHash = c.String(nullable: false),
+                           VisitorId = c.Int(nullable: false),
+                           SubscriberId = c.Int(nullable: false),
+                       };
+            
+            /// <summary>
+            /// The same columns as bds(ColumnBuilder), except that Lang is a required, fixed-length,
+            /// non-Unicode string of langLength characters. langLength must be positive.
+            /// </summary>
+            internal object bds(ColumnBuilder c, int langLength) => new 
+                       {
+                           Id = c.Int(nullable: false, identity: true),
+                           Lang = FixedLang(c, langLength),
                            TransHistoryModified = c.DateTimeOffset(nullable: false),
                            TransHash = c.String(nullable: false),
                            VisitorId = c.Int(nullable: false),
@@ -208,6 +258,20 @@
                            Name = c.String(nullable: false),
                            Lang = c.String(nullable: false, maxLength: 3, fixedLength: true, unicode: false),
                        };
+            
+            /// <summary>
+            /// A required, fixed-length, non-Unicode Lang column of the given length. Throws
+            /// ArgumentOutOfRangeException when length is not positive.
+            /// </summary>
+            private static ColumnModel FixedLang(ColumnBuilder c, int length)
+            {
+                if (length <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                }
+                
+                return c.String(nullable: false, maxLength: length, fixedLength: true, unicode: false);
+            }
         }
     }
 }
